The collapser swaps its icon with its state, but its title is the same text whether the section is open or closed. A header that should read "Show details" when closed and "Hide details" when open can only get there if the host page tracks the state and rewrites TitleText itself. Let XAML give a separate title for each state, as TitleTextOnCollapse and TitleTextOnExpand, in line with the existing icon pair. A state without its own title keeps showing TitleText, so existing usages look exactly as they do now. Changes to any title at runtime should show immediately.

The control already treats its icon as a function of its state: ButtonContentOnCollapse and ButtonContentOnExpand are two images, and the header comment describes the swap between them. The title gets no such treatment. EndInit passes isCollapsed to the container and icon initialisers, then copies TitleText into titleTextBlock without looking at the state at all.

OnPropertyChanged has the same gap. Its first branch handles a new target or a new collapsed state and refreshes the container and the icon, but never touches the title. Its second branch handles TitleContentProperty and copies TitleText again. So the text can only change when somebody assigns TitleText, and a page that wants wording to match the state has to watch IsCollapsedState and write the title itself, duplicating what the control does for the icon.

Take TitleText set to "Details". Under the present lines the block reads "Details" when collapsed and "Details" when expanded. If I also set TitleTextOnCollapse to "Show details" and leave TitleTextOnExpand alone, the block should read "Show details" while collapsed and "Details" while expanded. With "Hide details" as the expanded title too, TitleText is no longer displayed in either state, though it stays available as the fallback.

I want two optional properties, not one. A single collapsed title would technically be enough, with TitleText serving as the expanded text, but then TitleText would quietly mean something different depending on whether the other property is set. With a pair, TitleText keeps its meaning as the title that does not depend on state, and the names follow the icon properties that anyone writing this XAML already knows. Renaming or repurposing TitleText is out of the question, because markup that sets it has to keep working.

The choice itself belongs in one small method, InitTitleBlock, which takes isCollapsed like the other two initialisers. It picks the title for that state and falls back to TitleText when that title is null. EndInit and both branches of OnPropertyChanged then call it, so there is a single rule for what the block shows. If I left the direct copy in the title branch, assigning TitleText while a state title is active would overwrite the displayed state title until the next toggle, which is precisely the sort of inconsistency I want to avoid.

The fallback tests for null and not for an empty string. Both new properties default to null, so "not set" and "null" coincide, and an empty string remains a deliberate way to show no title in one state. For example, with TitleText "Details" and TitleTextOnExpand set to an empty string, the expanded header is blank and the collapsed one still reads "Details". Using IsNullOrEmpty would take that option away without helping anyone. If all three are null, the block receives null, which is also what it receives today when TitleText is not set.

Runtime changes need the new properties to have a change callback. I register them with OnPropertyChanged, as TitleContentProperty is, and extend the title branch to match all three. That branch has no isCollapsed local of its own, so it passes root.IsCollapsedState. Assigning the title of the state that is not on display simply works out the same text again; for instance, changing TitleTextOnExpand while collapsed leaves "Show details" in place, and the new value appears on the next expand. This matters for bound titles, such as ones that follow a language switch.

On a click, the header comment says OnClick flips IsCollapsedState, and assigning that property reaches the first branch of OnPropertyChanged. The title therefore changes alongside the icon, with no need to touch the click handler or the storyboards. The same path covers a state set from code or through a binding. A new TargetContainer also goes through that branch and recomputes the title, which is harmless because the result depends only on the state and the three strings.

Some comments have to follow. The header should mention the title swap and the fallback, the EndInit summary can no longer say the title is merely copied once, and the note on TitleContentProperty should explain when TitleText is the one shown. The registered name TitleText and its null default stay as they are, so existing markup resolves the same way.

A test should create the control on an STA thread and read titleTextBlock.Text. The cases worth pinning down are: only TitleText set, giving the same text in both states; both state titles set, following IsCollapsedState in each direction; one state title set, with the other state falling back; TitleText assigned while a state title is showing, which must not replace it; and a state title put back to null, which must bring TitleText back at once. An empty state title deserves its own case, since it separates the null check from an emptiness check.

@@ -1,7 +1,9 @@
 /*
  * Toggle control that collapses or expands TargetContainer by animating the ScaleY of its
  * LayoutTransform. It also swaps its icon between ButtonContentOnCollapse and
- * ButtonContentOnExpand. IsCollapsedState holds the state: EndInit and OnPropertyChanged apply it
+ * ButtonContentOnExpand, and its title between TitleTextOnCollapse and TitleTextOnExpand, with
+ * TitleText standing in for a state that has no title of its own.
+ * IsCollapsedState holds the state: EndInit and OnPropertyChanged apply it
  * at once, while OnClick flips it and plays the matching storyboard. When a collapse animation
  * completes, the target is set Collapsed and ShowedPlaceholderAfterCollapse is shown.
  */
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Runs after XAML has set the properties, so the initial state is applied without animation
-    /// and the title copied once.
+    /// and the title for that state is shown.
     /// </summary>
     public override void EndInit()
     {
@@ -66,7 +68,17 @@
         InitContainerVisibility(isCollapsed);
         InitButtonContentBlock(isCollapsed);
 
-        titleTextBlock.Text = TitleText;
+        InitTitleBlock(isCollapsed);
+    }
+
+    /// <summary>
+    /// Shows the title of the given state, or TitleText when that state has none. Only null falls
+    /// back, so an empty string can be used to show no title in one state.
+    /// </summary>
+    private void InitTitleBlock(bool isCollapsed)
+    {
+        string stateTitle = isCollapsed ? TitleTextOnCollapse : TitleTextOnExpand;
+        titleTextBlock.Text = stateTitle ?? TitleText;
     }
 
     private void InitContainerVisibility(bool baseIsCollapsedState)
@@ -159,10 +171,13 @@
 
             root.InitContainerVisibility(isCollapsed);
             root.InitButtonContentBlock(isCollapsed);
-        }
-        else if (args.Property == TitleContentProperty)
-        {
-            root.titleTextBlock.Text = root.TitleText;
+            root.InitTitleBlock(isCollapsed);
+        }
+        else if (args.Property == TitleContentProperty
+            || args.Property == TitleTextOnCollapseProperty
+            || args.Property == TitleTextOnExpandProperty)
+        {
+            root.InitTitleBlock(root.IsCollapsedState);
         }
     }
 
@@ -207,7 +222,7 @@
 
     /// <summary>
     /// Registered under the name TitleText; OnPropertyChanged matches it as TitleContentProperty to
-    /// refresh titleTextBlock.
+    /// refresh titleTextBlock. Shown in every state that has no title of its own.
     /// </summary>
     public static readonly DependencyProperty TitleContentProperty =
         DependencyProperty.Register(nameof(TitleText), typeof(string), typeof(ButtonCollapserWithTitle), new FrameworkPropertyMetadata(null, OnPropertyChanged));
@@ -219,6 +234,30 @@
     }
 
     /// <summary>
+    /// Optional title for the collapsed state; TitleText is shown while this is null.
+    /// </summary>
+    public static readonly DependencyProperty TitleTextOnCollapseProperty =
+        DependencyProperty.Register(nameof(TitleTextOnCollapse), typeof(string), typeof(ButtonCollapserWithTitle), new FrameworkPropertyMetadata(null, OnPropertyChanged));
+
+    public string TitleTextOnCollapse
+    {
+        get => GetValue(TitleTextOnCollapseProperty) as string;
+        set => SetValue(TitleTextOnCollapseProperty, value);
+    }
+
+    /// <summary>
+    /// Optional title for the expanded state; TitleText is shown while this is null.
+    /// </summary>
+    public static readonly DependencyProperty TitleTextOnExpandProperty =
+        DependencyProperty.Register(nameof(TitleTextOnExpand), typeof(string), typeof(ButtonCollapserWithTitle), new FrameworkPropertyMetadata(null, OnPropertyChanged));
+
+    public string TitleTextOnExpand
+    {
+        get => GetValue(TitleTextOnExpandProperty) as string;
+        set => SetValue(TitleTextOnExpandProperty, value);
+    }
+
+    /// <summary>
     /// No change callback, so the placeholder only updates on the next state change or when a
     /// collapse completes.
     /// </summary>
